The progress summary is wrong when there is nothing left to estimate. Reading AnyTimeRemaining before the first refresh throws, because no time text exists yet. A remaining time of zero can still be reported as time remaining, and the answer depends on how the text is worded. When the last task leaves, progress, time and issue state can stay frozen at their last values. AnyTimeRemaining should be safe to read at any moment and true only when at least a millisecond remains, and the whole summary should settle to its empty state once no tasks are left. The time text keeps its present wording.

AnyTimeRemaining currently answers a question about time by looking at a sentence. It takes TimeRemaining, asserts with the null-forgiving operator that it is not null, and compares it with the exact string "0 seconds". That has two weak points: the text may not exist yet, and the text for zero may not be that string. The field behind TimeRemaining is a nullable string with no initial value, so until a refresh has run, reading AnyTimeRemaining dereferences null and throws a NullReferenceException.

The second weak point is in how the text is made. The refresh calls Humanize with a minUnit of TimeUnit.Millisecond, so a zero duration is expressed in the smallest permitted unit, in English probably "0 milliseconds". That is not equal to "0 seconds", so the property returns true for no time at all. Humanizer also words its output by culture, so a comparison with an English literal is unreliable in any other language, whichever unit is chosen.

The third gap is in the timer. When the list becomes empty, StartOrStopUpdateTimer stops the timer and clears its flag, and does nothing else. The summary is recomputed only by ticks, so whatever the last tick wrote stays in place unless another tick happens to be queued already. Suppose the only task was last seen at progress 50 with three seconds left. Under the present lines the summary can stay at 50 and "3 seconds" after that task is gone. With a final refresh at the moment of stopping, no task is determinate, so progress becomes zero, and AnyTimeRemaining becomes false.

I considered merely correcting the literal to match millisecond output and adding a null check. That would silence the exception, but it would keep the dependence on wording and language, and the next adjustment to the units would break it again. The refresh already holds the duration as a TimeSpan just before it turns it into text, so deciding there is both simpler and exact. AnyTimeRemaining then becomes a stored flag with a private setter that notifies through RaiseAndSetIfChanged. Its initial false is the right answer before any estimate exists.

The threshold needs some care. Comparing with greater than zero would call half a millisecond remaining time, while the text rounds down to nothing because a millisecond is its smallest unit. I therefore require at least one millisecond, which keeps flag and text in agreement. With a remaining time of zero, the present comparison yields true and the new one yields false; with forty seconds both yield true. A negative duration would also count as no time.

For the empty list I prefer calling RefreshInfo over a separate reset routine, since the refresh already produces the empty state and a second list of values to clear could drift from it. The call sits after the timer is stopped and the flag is cleared. It needs the UI thread, where the summary is meant to be recomputed; this method probably runs there already, which is worth confirming. A tick still queued at that point only recomputes the same empty values. The final refresh covers issue state too, so that flag also clears when no live task remains.

Two consequences are noticeable from outside. AnyTimeRemaining now raises a change only when its value changes, instead of on every refresh; a binding needs no more than that. It also no longer follows the text, so any code that assigns TimeRemaining directly and expects the flag to move would have to be checked. The wording of TimeRemaining itself is produced by the same call as today. The opening comment says that recomputation happens while tasks exist, so it has to mention the final pass as well.

Tests should pin down that a fresh instance returns false for AnyTimeRemaining without throwing, that zero and half a millisecond give false while exactly one millisecond gives true, and that the result holds under a non-English culture. Another should add one task, let a tick record its progress and time, remove it, and expect zero progress, no remaining time and no unresolved issue without any further tick. Adding a task afterwards should start the timer again.

@@ -4,8 +4,8 @@
  * ActiveUploads, which wraps each task in an UploadTaskVM. On completion or failure the task
  * leaves that list, and a new UploadTaskVM for it enters the finished history; a cancelled task is
  * only removed. While tasks exist, a 50 ms timer recomputes overall progress, time remaining and
- * issue state on the UI thread. The class also registers as an exit handler that asks before
- * cancelling pending tasks.
+ * issue state on the UI thread, and they are recomputed once more when the last task leaves. The
+ * class also registers as an exit handler that asks before cancelling pending tasks.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -37,7 +37,16 @@
     private readonly IToastVM _toastVM;
     private bool _hasUnresolvedIssues;
     private int _remainingTasks;
+    /// <summary>
+    /// The smallest remaining time that counts as time remaining. It matches the smallest unit
+    /// that the TimeRemaining text can show.
+    /// </summary>
+    private static readonly TimeSpan SmallestShownTime = TimeSpan.FromMilliseconds(1);
     private string? _timeRemaining;
+    /// <summary>
+    /// False until a refresh finds time remaining, so it can be read before any estimate exists.
+    /// </summary>
+    private bool _anyTimeRemaining;
     private int _currentProgress;
     private ReactiveCommand<Unit,Unit>? _uploadProgressCommand;
     /// <summary>
@@ -258,6 +267,10 @@
         {
             _timer.Stop();
             _timerStarted = false;
+
+            // No further tick will come, so the summary is refreshed once more here. Otherwise the
+            // progress, time and issue state of the last task would stay on display.
+            RefreshInfo();
         }
     }
     #endregion
@@ -384,9 +397,9 @@
         // With a precision of 1, only the largest unit is kept; for example, 1 minute 30 seconds
         // becomes "1 minute".
         TimeRemaining = remainingTime.Humanize(precision: 1, minUnit: TimeUnit.Millisecond, maxUnit: TimeUnit.Week);
-        // AnyTimeRemaining is derived from TimeRemaining, so its change is raised by hand on every
-        // refresh.
-        this.RaisePropertyChanged(nameof(AnyTimeRemaining));
+        // Decided from the duration and not from the text, because the text for zero depends on
+        // the smallest unit and on the current culture.
+        AnyTimeRemaining = remainingTime >= SmallestShownTime;
 
         // For example, totals of 150 out of 300 give 50. When no task is determinate, maxProgress
         // is 0, so progress is shown as zero.
@@ -414,9 +427,14 @@
         
     #region AnyTimeRemaining
     /// <summary>
-    /// True for any humanized text other than the exact string "0 seconds".
-    /// </summary>
-    public bool AnyTimeRemaining => !TimeRemaining!.Equals("0 seconds");
+    /// True when the last refresh found a task with at least one millisecond remaining. False
+    /// before the first refresh and once no tasks are left.
+    /// </summary>
+    public bool AnyTimeRemaining
+    {
+        get => _anyTimeRemaining;
+        private set => this.RaiseAndSetIfChanged(ref _anyTimeRemaining, value);
+    }
     #endregion
 
     #region SelectedTabIndex
